A simulated game is only partly built from the RNG provider its caller hands in. The seed comes from that provider, but looking up the RNG provider inside the simulation gives the outer game's one, or in a prediction simulation never deliberately the one passed. A caller using a separate provider therefore gets two sources of randomness, and a simulation nested inside the first is seeded from the wrong one. Both kinds of simulation should resolve exactly the provider they were given, while the outer game keeps its own. Callers passing the outer game's provider should see no difference.

Both builders take an RngProvider as their second argument, and both use it for one thing only: RngSeed in the SystemBindingConfig is filled from rngProvider.GetSeed(). The provider object itself never reaches the new injector. A caller who passes a provider would reasonably expect the simulation to run on it, and only the seed half of that expectation is met.

In CreateSimulation the gap is a real contradiction. AiBinder.AddBindingsFromOuterInjector runs straight after the setup, and the header comment says the copied bindings include the outer game's RNG provider. So the simulation ends up seeded from the argument while its own binder answers a request for RngProvider with the outer game's object. The header even describes both facts side by side, without noticing that they can disagree.

Take an outer game whose provider A reports seed 11, and a caller who passes provider B reporting 42, assuming for simplicity that GetSeed returns a fixed number. Today RngSeed is 42, but simInjector.binder.GetInstance<RngProvider>() returns A, and asking that for a seed gives 11. With the provider bound properly, RngSeed is still 42, the lookup returns B, and its seed is 42 as well.

It matters most for nesting. AiContext builds its simulation by resolving RngProvider from its own injector and passing that along. If such a context ever runs on an injector made with B, the inner simulation is seeded from A, so 11 in the example instead of 42. The separation the caller asked for is lost one level down, with no error to point at it. When the passed provider is the one the outer injector already resolves, which is what AiContext does now, the two coincide and the mismatch stays hidden.

The prediction builder has a milder form of the same fault. It copies no AI bindings, so there is no wrong local copy, but nothing there binds the given provider either. A lookup then depends on whatever the shared cross-context binder happens to hold, and probably fails if it holds nothing. GamePredictor hands over OutterInjector and a separate RngProvider property, and the signature does nothing to guarantee that the two belong together. I want the same rule in both builders, otherwise the meaning of the second parameter depends on which method is called.

The obvious alternative is to stop AiBinder from copying the provider. That would change a helper that may have other callers, and it would still leave the simulation without the given provider unless something binds it. Another option is to seed from the outer provider so that both halves agree, but that ignores the argument altogether, which is the opposite of what the parameter is for. Binding the argument here is the smallest correction that makes the parameter mean one thing.

I also consider doing the binding inside SetupInjector, since both builders start there. It does not work for CreateSimulation: the AI copy comes later and would bind the same key again. SetupInjector is public too, so I prefer to keep its signature as it is and have its comment say that binding a provider is left to the caller. A small private helper, called by each builder at the right moment, is clearer.

Order is therefore the delicate part. In CreateSimulation the helper has to run after the copy, and a comment at the call says so. The helper first unbinds RngProvider and then binds the given one, because strange treats two different values under one key as a conflict rather than letting the last one win. Unbinding a key that has no local binding is harmless, so the prediction builder can use the same helper. The unbind touches only the simulation's local binder; a provider held in the cross-context binder stays where it is, and local bindings take precedence over it. The outer game is not altered.

One detail of the framework deserves care. A value binding in strange is normally injected the first time it is resolved. The provider arrives from the caller already built, and it may be the very object the outer game is using, so letting the simulation's injector fill its dependencies could point it at simulation objects. I bind it with ToInject(false), which hands it out untouched.

In both builders the binding happens before GameBinder.AddConfiguredBindings. The copied provider already sits in the injector at that point in CreateSimulation, so a provider binding present before the game bindings is an arrangement that call copes with today. That also makes me fairly confident about the prediction path, which goes through the same call. AddTurnStructure runs afterwards there, and it is still worth checking that it does not bind RngProvider itself, though I think that unlikely.

For existing callers the results hold. The seed expression is untouched in both configurations, as are the system options. AiContext passes the provider its injector resolves, so the simulation answers with that same provider as before. A null provider fails today when GetSeed is called on it; it now fails slightly sooner, in the binding, and neither case is a supported input. The header comment has to change, because it says the provider is copied from the outer game and that only the cross-context binder and card data are shared.

A test should pin the identity of the object and not merely the seed. Build an outer game, create a second RngProvider, call each builder with it, and assert that the simulation's binder returns that same instance while the outer binder still returns its original. A second case passes the outer game's own provider and expects that one back, which covers what callers do now. A nested case, building a simulation from a simulation by resolving the provider in between, guards the scenario where the mismatch does real harm.

@@ -1,10 +1,12 @@
 /*
- * Builds isolated injectors for simulated games. Each shares only the cross-context binder and
- * card data with the outer game. CreateSimulation copies AI configuration, scoring values, perf
- * tracking and the RNG provider from the outer game, sets system options from the Machine
- * faction's deck-stripping setting, seeds the game from the given RNG provider and installs the
- * headless local services. CreateSimulationForPrediction installs only the seeded game bindings
- * and the turn structure, with no AI bindings copied.
+ * Builds isolated injectors for simulated games. Each shares the cross-context binder and card
+ * data with the outer game. Each is seeded from the RNG provider it is given and resolves that
+ * same provider as its own, so the game seed and any later provider lookup inside the simulation
+ * come from one source, even when the outer game uses another provider.
+ * CreateSimulation copies AI configuration, scoring values and perf tracking from the outer game,
+ * sets system options from the Machine faction's deck-stripping setting and installs the headless
+ * local services. CreateSimulationForPrediction installs only the given RNG provider, the seeded
+ * game bindings and the turn structure, with no AI bindings copied.
  */
 using BravoNor.Core.Application;
 using BravoNor.Core.AI.AiActions;
@@ -19,6 +21,11 @@
 {
     public class SimulatedGameSpawner
     {
+        /// <summary>
+        /// A simulation for the AI to play out moves in. The given provider both seeds the game and
+        /// is the RngProvider found in the returned injector, so a simulation nested inside this
+        /// one is seeded from it too. The outer game keeps its own provider.
+        /// </summary>
         public static IInjector CreateSimulation(IInjector outerInjector, RngProvider rngProvider)
         {
             Injector simInjector = SetupInjector(outerInjector);
@@ -26,6 +33,10 @@
             // This must come before ShouldPlayByTheBook, which reads AiConfigurationFactory from
             // the simulation injector and would find no binding without the copy.
             AiBinder.AddBindingsFromOuterInjector(outerInjector, simInjector);
+
+            // This must come after the copy, which brings the outer game's RngProvider with it.
+            BindGivenRngProvider(simInjector, rngProvider);
+
             bool shouldPlayByTheBook = ShouldPlayByTheBook(simInjector);
             // When deck stripping is enabled, the draw and hero-blocking systems are swapped and
             // unknown cards are stripped. An end-of-turn blocking system is added in either case.
@@ -44,9 +55,16 @@
             return simInjector;
         }
 
+        /// <summary>
+        /// A simulation for predicting the outcome of actions. As in CreateSimulation, the given
+        /// provider both seeds the game and is the RngProvider found in the returned injector.
+        /// </summary>
         public virtual IInjector CreateSimulationForPrediction(IInjector outerInjector, RngProvider rngProvider)
         {
             Injector simInjector = SetupInjector(outerInjector);
+
+            // Without this a lookup would depend on what the cross-context binder happens to hold.
+            BindGivenRngProvider(simInjector, rngProvider);
 
             SystemBindingConfig config = new SystemBindingConfig {
                 RngSeed = rngProvider.GetSeed(),
@@ -72,6 +90,20 @@
         }
 
         /// <summary>
+        /// Makes the given provider the one the simulation resolves. A local binding, such as the
+        /// copy of the outer game's provider, is removed first, because two values under one key
+        /// are a binding conflict. Only the simulation's own binder is touched.
+        /// </summary>
+        static void BindGivenRngProvider(IInjector simInjector, RngProvider rngProvider)
+        {
+            simInjector.binder.Unbind<RngProvider>();
+
+            // The provider is already built and may be in use by the outer game, so the simulation
+            // must not inject its own objects into it.
+            simInjector.binder.Bind<RngProvider>().ToValue(rngProvider).ToInject(false);
+        }
+
+        /// <summary>
         /// The binding is checked first so a missing factory gives false instead of an injection
         /// error. Only the Machine faction's configuration decides the result.
         /// </summary>
@@ -92,6 +124,8 @@
         /// <summary>
         /// A fresh strange injector whose binder points back to it through the injector property,
         /// with the outer cross-context binder attached when the outer binder supports one.
+        /// No RngProvider is bound here. Callers bind the one they seed the game from, after
+        /// copying any bindings from the outer game.
         /// </summary>
         public static Injector SetupInjector(IInjector outerInjector)
         {
